The right margin setting in the miscellaneous chart appearance group does not reliably keep what the user enters. A fraction is cut off, so 12.9 becomes 12. A number outside the advertised 0 to 200 range is written to the template as it stands, and an emptied field raises an exception. The stored margin should be the nearest whole number, with halves going up. Numbers beyond the range should end at the nearer limit, and an entry without a number should leave the stored margin alone. Otherwise the template holds a margin the user never chose.

The margin item shows the template's RightMargin as a double and writes it back through a setter that does one thing: it takes value.Value and casts it to int. The surrounding code suggests RightMargin is a whole number, since it is cast to double on the way out and to int on the way in. The item therefore offers a finer number than the template can hold, and the setter decides what happens to the difference. Today that decision is a bare cast, and the comment above the item admits that 12.9 ends up as 12.

Three faults come from that one expression. The cast drops the fraction, so an entry can lose almost a whole unit. The setter knows nothing of the limits, which exist only as MinValue and MaxValue on the item. And because the parameter is a nullable double, an entry without a value makes value.Value throw InvalidOperationException in the middle of a property change. I treat these as one problem, because each is a case of the same missing step: turning an entry into a margin the template should hold.

Worked through with values, 12.9 is stored as 12 today and will be stored as 13, while 12.3 gives 12 both before and after. An entry of 199.7 gives 199 today and will give 200. If 250 reaches the setter, 250 is stored today and 200 will be. If -3 reaches it, -3 is stored today and 0 will be. An empty entry throws today, and afterwards a stored margin of 40 simply remains 40.

For rounding I choose Math.Round with MidpointRounding.AwayFromZero. The default mode sends halves to the even neighbour, so 12.5 would become 12 and 13.5 would become 14, which looks erratic to someone nudging a number in a settings panel. With the explicit mode they become 13 and 14. Once the value has been limited it is never negative, so away from zero always means up, and the comment can say so plainly.

The editor behind NumericPropertyItem probably applies MinValue and MaxValue to typed input already, though that still has to be checked. I want the setter to hold the limits regardless, because it is the last point before the template and it costs one expression. To keep the two from drifting apart, the numbers 0 and 200 move into a pair of constants that both the item and the storing step use. The advertised range itself does not change.

Limiting comes before rounding. Both limits are whole numbers, so rounding a value between them cannot carry it outside, and one pass is enough. It also means the int cast only ever sees a value from 0 to 200, so very large entries or an infinity cannot reach it. NaN is different: it passes through Math.Min and Math.Max unchanged, so I handle it together with the empty entry. Neither names a number, and neither should alter the template.

For the empty entry I considered storing 0. That would be a silent change: clearing the field before typing a new number could wipe the margin on the chart. Keeping the present value is the gentler reading of an entry that says nothing. One thing to check is whether the item reads its getter again after such an entry; if it does not, the field may stay blank until the next refresh while the template still holds the old margin.

The storing step goes into a small private method in this builder instead of growing inside the delegate. The iterator then still reads as a list of items, and the rules for the margin sit in one documented place. The constructor stays as it is, so the appearance group builder, which creates this class with the localization registry and the miscellaneous template, needs nothing new. The getter also stays, which means a template that already holds a margin above 200 still shows that number and is only brought into range when someone enters a new one.

The comments need attention too, since the note about truncation becomes false and the file header should mention that the margin is no longer written straight through. Tests should drive the margin item's setter and read the template afterwards: 12.3, 12.5 and 12.9 for rounding, with 12.5 pinning the midpoint rule; 0 and 200 as unchanged limits; -3 and 250 for the two sides of the range; and null and NaN against a known stored margin that must survive. A check that the item still reports 0 and 200 as its bounds would guard the shared constants.

@@ -1,7 +1,8 @@
 /*
  * Builds the miscellaneous appearance items: right margin, auto-scroll, one-to-one scale, Y-axis
  * auto-size and the auto-size bounds mode. Each item reads and writes the stored template through
- * lambdas. Items are yielded lazily in that order.
+ * lambdas. The right margin is the one value that is adjusted on the way in: it is limited to its
+ * range and rounded to a whole number before it is stored. Items are yielded lazily in that order.
  */
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.ViewModels.Properties;
@@ -25,6 +26,16 @@
 
 		private const string RightMarginKey = "ChartProperties_RightMargin";
 
+		/// <summary>
+		/// Smallest right margin that can be edited and stored. Must be a whole number.
+		/// </summary>
+		private const double MinRightMargin = 0.0;
+
+		/// <summary>
+		/// Largest right margin that can be edited and stored. Must be a whole number.
+		/// </summary>
+		private const double MaxRightMargin = 200.0;
+
 		private readonly MiscellaneousTemplate _template;
 
 		protected override string SubgroupKey
@@ -46,15 +57,15 @@
 
 		protected override IEnumerable<ItemBase> BuildItems()
 		{
-			// The margin is edited as a double within 0 to 200. The (int) cast truncates, so 12.9
-			// is stored as 12.
+			// The margin is edited as a double but stored as a whole number, so 12.9 is stored
+			// as 13. The item and StoreRightMargin share the same limits.
 			yield return new NumericPropertyItem(base.LocalizationRegistry, () => (double)this._template.RightMargin, delegate(double? value)
 			{
-				this._template.RightMargin = (int)value.Value;
+				this.StoreRightMargin(value);
 			}, "ChartProperties_RightMargin", null)
 			{
-				MinValue = 0.0,
-				MaxValue = 200.0
+				MinValue = MinRightMargin,
+				MaxValue = MaxRightMargin
 			};
 			yield return new YesNoPropertyItem(base.LocalizationRegistry, () => this._template.IsAutoScroll, delegate(bool? value)
 			{
@@ -78,5 +89,21 @@
 			}, "ChartProperties_Apperance_Miscelanous_AutoSizeYMinMaxBounds", base.GetModels<AutoSizeYMinMaxBounds>());
 			yield break;
 		}
+
+		/// <summary>
+		/// Stores an entered right margin in the template. A number outside the limits becomes the
+		/// nearer limit, and a fraction becomes the nearest whole number, with halves going up.
+		/// An entry without a number leaves the stored margin as it is.
+		/// </summary>
+		private void StoreRightMargin(double? entered)
+		{
+			if (!entered.HasValue || double.IsNaN(entered.Value))
+			{
+				return;
+			}
+			double limited = Math.Max(MinRightMargin, Math.Min(MaxRightMargin, entered.Value));
+			// Both limits are whole numbers, so rounding cannot move the margin past them.
+			this._template.RightMargin = (int)Math.Round(limited, MidpointRounding.AwayFromZero);
+		}
 	}
 }
